The Apply and Cancel buttons raise their click events before the command runs, so that a view can first end a pending grid edit. But if that edit cannot be ended, for instance because a cell holds an invalid value, the view cannot hold the command back and it runs anyway. A click handler should be able to stop the command for that one click. Existing handlers must keep compiling, and the command must still run unless a handler asks otherwise, even if the event is marked handled. A stopped click need not raise the button's own Click, and a Click raised by hand need not raise these events.

The class comment states the purpose of the click events: they come before the command so that a view can finish a pending grid edit. That covers only the case where finishing succeeds. CreateButton makes a plain Button, binds its Command, and subscribes a lambda to Click that raises the control's event with a bare RoutedEventArgs. Nothing looks at what the handlers did, and the arguments offer no way to say that the edit is still open.

The cause lies in how a WPF button works. ButtonBase.OnClick raises Click and then executes the command source, and it ignores the Handled flag in between. By the time the lambda returns, the base class is already committed to running the command. A flag checked inside the lambda therefore achieves nothing. The decision has to be made around OnClick, which is protected, so the buttons need to be a small subclass of Button that raises the control's event first and calls the base method only if nobody objected.

I consider treating Handled as the signal, since it needs no new type. I reject it because Handled already means that routing should stop, and a handler that sets it today still gets its command. Giving it a second meaning would silently disable Apply in such a view. Wrapping the bound command in another ICommand is also possible, but the button's Command would then no longer be the object the view supplied, and RoutedCommand gets special treatment from WPF that a wrapper would lose.

So the event carries an argument class derived from RoutedEventArgs, with a method that suppresses the command and a read-only property that tells whether this happened. The event type has to remain RoutedEventHandler: the analog I/O configuration view attaches its ApplyButtonClick handler through exactly that delegate, and a more specific one would break it. The price is that a handler wanting the new ability casts its argument. I accept that, and the comments on both events say which type to expect. A method rather than a settable property makes the request sticky, because the events bubble and an outer handler should not undo what an inner one has decided.

Take a view whose ApplyButtonClick handler calls CommitEdit on a DataGrid and gets false because a cell fails validation. Today the handler returns, the lambda returns, and the apply command executes with the edit still open. With the new button the handler calls SuppressCommand, IsCommandSuppressed is true when RaiseEvent returns, and OnClick ends without reaching the base method. If CommitEdit returns true, the handler does nothing further, the property stays false, and base.OnClick raises Click and runs the command as it does now.

Subclassing brings a trap with styling. WPF looks up an implicit style by the exact type of the element, so a style declared for Button would stop reaching these two buttons once they are of a derived type. The constructor therefore sets a resource reference from Style to the typeof(Button) key, which finds the same style and follows later changes to the resource. The default template is no concern, because the derived class inherits the default style key of Button.

The button's own Click changes slightly. It now follows the control's event instead of being the thing that triggers it, and a suppressed click does not raise it at all. I think that is right, since anything listening to Click would otherwise react to an action that was called off. Code that raises ClickEvent on the button by hand no longer produces the control's event; such a call never ran the command either, so it was not a real click. Keyboard and automation invocation go through OnClick and behave like the mouse.

Cancel gets the same treatment, because both buttons come from CreateButton and a view may equally want to hold back a cancel, for example after asking whether to discard input. The request lasts for one click only: each OnClick creates fresh arguments, so nothing needs resetting and the next attempt starts clean.

A test should pin down four things for each button: with no handler the command executes once; with a handler that only sets Handled it still executes; with a handler that suppresses it does not execute, while a following click without suppression does; and the event arrives before the command. One further check should put an implicit Button style in the resources and confirm that it still applies to both buttons. These tests need an STA thread, and can trigger the click through the button's automation peer.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Apply and Cancel buttons, right-aligned. They run the ApplyCommand and CancelCommand of the
     /// DataContext, so each is enabled while its command can run. The click events are raised
-    /// before the command runs, so a view can first end a pending grid edit.
+    /// before the command runs, so a view can first end a pending grid edit. If the edit cannot
+    /// be ended, the view can suppress the command through the ApplyCancelClickEventArgs.
     /// </summary>
     public class ApplyCancelButtons : UserControl
     {
@@ -53,12 +54,18 @@
             Content = panel;
         }
 
+        /// <summary>
+        /// Raised before the apply command runs. The arguments are an ApplyCancelClickEventArgs.
+        /// </summary>
         public event RoutedEventHandler ApplyButtonClick
         {
             add { AddHandler(ApplyButtonClickEvent, value); }
             remove { RemoveHandler(ApplyButtonClickEvent, value); }
         }
 
+        /// <summary>
+        /// Raised before the cancel command runs. The arguments are an ApplyCancelClickEventArgs.
+        /// </summary>
         public event RoutedEventHandler CancelButtonClick
         {
             add { AddHandler(CancelButtonClickEvent, value); }
@@ -71,10 +78,57 @@
 
         private Button CreateButton(string text, string commandPath, RoutedEvent clickEvent)
         {
-            var button = new Button { Content = text, MinWidth = 75, Margin = new Thickness(4) };
+            var button = new CommandButton(this, clickEvent) { Content = text, MinWidth = 75, Margin = new Thickness(4) };
             button.SetBinding(Button.CommandProperty, new Binding(commandPath));
-            button.Click += (sender, e) => RaiseEvent(new RoutedEventArgs(clickEvent, this));
             return button;
+        }
+
+        /// <summary>
+        /// Raises the click event of the control, then does the normal click with its command
+        /// unless a handler suppressed it.
+        /// </summary>
+        private class CommandButton : Button
+        {
+            private readonly ApplyCancelButtons owner;
+            private readonly RoutedEvent clickEvent;
+
+            public CommandButton(ApplyCancelButtons owner, RoutedEvent clickEvent)
+            {
+                this.owner = owner;
+                this.clickEvent = clickEvent;
+
+                // Implicit styles are looked up by the exact type, so ask for the one of Button.
+                SetResourceReference(StyleProperty, typeof(Button));
+            }
+
+            protected override void OnClick()
+            {
+                var args = new ApplyCancelClickEventArgs(clickEvent, owner);
+                owner.RaiseEvent(args);
+                if (!args.IsCommandSuppressed)
+                    base.OnClick();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arguments of the click events of ApplyCancelButtons.
+    /// </summary>
+    public class ApplyCancelClickEventArgs : RoutedEventArgs
+    {
+        public ApplyCancelClickEventArgs(RoutedEvent routedEvent, object source)
+            : base(routedEvent, source)
+        {
+        }
+
+        public bool IsCommandSuppressed { get; private set; }
+
+        /// <summary>
+        /// Keeps the command from running for this click. No other handler can undo it.
+        /// </summary>
+        public void SuppressCommand()
+        {
+            IsCommandSuppressed = true;
         }
     }
 }
